The goods handover approval chain can contain steps nobody configured. A default entry whose title is neither relative nor absolute, or a relative entry of zero levels, repeats the post found for the entry before it, even one from an earlier pass. A relative entry of ten or more levels climbs only as far as its first digit says.

Each entry should yield a step from its own settings alone, and no step if it names no post. The whole number after the sign should count as the levels. Chains built from valid single-digit and absolute entries must stay the same.

The method turns configured default entries into approval steps, and the question for each entry is simply which post it names. Today the answer lives in norrelinBIZ, a variable declared once before the three passes begin and overwritten by whichever branch happens to run. Nothing clears it between entries. The check that follows only asks whether norrelinBIZ.PersonID is set, so it cannot tell a post found for this entry from one left behind by an earlier entry.

There are two ways to reach that check without a fresh assignment. The first is a Title that matches neither of the two literals, so both branches are skipped. The second is quieter: a relative entry whose count is 0 enters its branch, looks up the starting post, and then runs a loop from 1 to 0, which never executes. In that case only startNorrelinBIZ and parentNorrelinID change, and norrelinBIZ still holds the old value.

Suppose the sender holds post 30, its parent is 20, and the parent of 20 is 10, with every post occupied. A first sender entry with Refer "-1" sets norrelinBIZ to post 20. If the next entry has a mistyped title, the present lines pass the PersonID check with post 20 still in hand, and its holder is asked twice. With the new lines that second entry resolves to an empty Norrelin_vw, its PersonID is null, and no step comes from it. An entry with Refer "-0" behaves the same way on both sides.

Because the variable outlives the pass, the leak also crosses from one pass to the next. A bad first entry in the receiver pass can pick up the sender's superior. That is worse than a plain duplicate, since the step then belongs to a group of approvers it was never configured for. An approval chain is something people act on, so a silently invented approver is a more serious result than a missing one.

The second problem is how the level count is read. Substring(1, 1) takes exactly one character, so Refer "-12" gives a count of 1. From post 30 the present code stops at post 20, although the entry asks for twelve levels. With the whole text after the sign read as the number, the count is 12, and in this small chart the climb ends at post 10, the top. In a chart deep enough it would reach the twelfth ancestor.

I considered the smallest repair, which is to assign a new Norrelin_vw at the start of each iteration. It would stop the leak, but the lookup would still be spread over outer variables, a nested loop and two branches, and the next branch somebody adds could repeat the mistake. I prefer to move the question into a method that returns a post for one entry. Every path then has to return something, and an unrecognised title has a visible default case. The result is a local of the foreach body, so carrying it over becomes impossible rather than merely avoided.

For an entry that names no post I return an empty Norrelin_vw instead of null. The existing code already uses a new Norrelin_vw as its starting value, and the PersonID check treats such an object as nothing to add. That lets the check stand exactly as it is. Throwing on an unknown title is the other candidate, but one bad row would then block every handover, which is a much larger change in behaviour than dropping an entry that means nothing.

Zero levels needs a decision. One could argue that it means the starting post itself, so the sender or receiver would approve. The present code never does that: as the very first entry it yields nothing, because norrelinBIZ is still empty, and later it yields a leftover. I keep the first of those outcomes everywhere. Making people approve their own request should be a deliberate configuration feature, not a side effect of tidying this lookup.

The climb itself must keep its results for counts from 1 to 9. Today it loads the parent, then moves parentNorrelinID up only if that post has a ParentID, so at the top it re-reads the same post until the loop runs out. The new loop stops as soon as the parent is null, and the last post loaded is still the top one. For Refer "-3" from post 30, the present lines load 20, 10 and 10 again and end on 10. The new ones load 20 and 10 and also end on 10. Stopping early matters a little more now that counts can be larger.

A starting post without a parent is the other boundary. The present code replaces the missing ParentID with 0 and looks that id up, and the comment there says it matches no post, so the entry contributes nothing. In the new version the loop condition fails immediately and the empty post is returned. The outcome is the same without a lookup that exists only to miss.

Reading everything after the sign has one consequence to accept. A Refer such as "-2x" gives 2 today because the tail is ignored, whereas converting the tail now raises a format error. Trailing spaces are harmless, since Convert.ToInt32 allows them. I think strictness is right here, because a tail that is not a number cannot be trusted as a level count, but the stored entries probably deserve a quick check for such values before release. An absolute entry is converted from its full Refer exactly as before.

Once the climb owns its own parent variable, the resets of parentNorrelinID in the sender and receiver passes have no purpose. They have little effect even now, because every relative entry assigns that variable before using it. The comment beside them also suggests that the last pass depends on it, when what really carries over is the selected person and post. I keep that behaviour, so relative entries for other officials still climb from the receiver's post, and I say so in that case of the switch, where a reader will look for it.

GetSortList keeps its signature and return type. Existing tests call it with arguments such as 3, 3, 1 and 3, 3, 2 and hand the result on to TakeGoodBIL.AddTakeGood, so those calls compile as they are. Their chains stay the same as long as the configured entries behind them have a known title and between one and nine levels, which is probably the case but still has to be checked against the test data. The two titles become private constants, which gives the recognised words one place and lets the switch use them as case labels.

Tests should pin each boundary separately. An unknown title after a valid entry should add no second step, both within a pass and as the first entry of the next pass. Refer "-0" should add nothing in either position. A two-digit Refer should be tried on a chart more than ten posts deep, where "-1" and "-12" end on different posts, and again on a shallow chart, where it should end at the top. Finally, a mix of ordinary relative and absolute entries should give the same people in the same order as today, since that is the promise most handovers rely on.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class CitationDefaultTakeGoodBIL
     {
+        #region Constants
+
+        // Titles that tell how the Refer of an entry is read. Any other title names no post.
+        private const string RelativeTitle = "نسبی";
+        private const string AbsoluteTitle = "مطلق";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -26,17 +34,18 @@
         /// <param name="senderID">شماره شخص فرستنده</param>
         /// <param name="senderNorrelinID">شماره سمت شخص فرستنده</param>
         /// <param name="recivingID">شماره شخص گیرنده</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The steps in approval order. An entry that names no post, or a post that nobody holds,
+        /// adds no step.
+        /// </returns>
         public static List<Aut_CitationTakeGood_tb> GetSortList(int senderID, int senderNorrelinID, int recivingID)
         {
             var lstCitationDefaultTakeGoodBIL = new List<Aut_DefaultTakeGood_tb>();
             lstCitationDefaultTakeGoodBIL = CitationDefaultTakeGoodDAL.GetCitationDefaultTakeGood();
             var lstCitationTakeGoodBIL = new List<Aut_CitationTakeGood_tb>();
-            Norrelin_vw norrelinBIZ = new Norrelin_vw(), startNorrelinBIZ = new Norrelin_vw();
             int selectedPersonID = 0;
             int selectedNorrelinID = 0;
             int priority = 1;
-            var parentNorrelinID = 0;
             // Three passes in a fixed order: sender entries (-1), then receiver entries (0), then
             // other officials (1). Priorities grow across the passes, so this order sets the
             // approval order.
@@ -58,9 +67,6 @@
                             lstCitationDefaultTakeGoodBIL.OrderBy(z => z.Priority)
                                                          .Where(f => f.Type.Equals(-1))
                                                          .ToList();
-                        // Resets the walk start for the sender and receiver passes. The "other
-                        // officials" pass keeps whatever post the previous pass left behind.
-                        parentNorrelinID = 0;
                         break;
                     case 0:
                         selectedPersonID = recivingID;
@@ -70,10 +76,11 @@
                             lstCitationDefaultTakeGoodBIL.OrderBy(z => z.Priority)
                                                          .Where(f => f.Type.Equals(0))
                                                          .ToList();
-                        parentNorrelinID = 0;
                         break;
                     default:
                         //نوع:سایر مقام ها
+                        // The person and post of the receiver pass stay selected, so relative
+                        // entries of this pass climb from the receiver's post.
                         typeDefaults =
                             lstCitationDefaultTakeGoodBIL.OrderBy(z => z.Priority)
                                                          .Where(f => f.Type.Equals(1))
@@ -89,36 +96,8 @@
                 // values are not copied; a running counter is used instead.
                 foreach (var record in typeDefaults)
                 {
-                    //نسبی
-                    if (record.Title == "نسبی")
-                    {
-                        // The level count is read from the second character of Refer alone. For
-                        // example, a Refer of "-2" climbs two levels, and only counts 0 to 9 can
-                        // be expressed.
-                        var count = Convert.ToInt32(record.Refer.Substring(1, 1));
-                        startNorrelinBIZ = NorrelinBIL.GetNorrelinByPersonIDNorrelinID(selectedPersonID, selectedNorrelinID);
-                        // When the starting post has no parent, the climb starts from id 0,
-                        // which matches no post.
-                        parentNorrelinID = startNorrelinBIZ.ParentID ?? 0;
-                        for (int loop = 1; loop <= count; loop++)
-                        {
-                            norrelinBIZ = NorrelinBIL.GetByNorrelinID(parentNorrelinID);
-                            // At the top of the chart the id stops changing. Any remaining loops
-                            // then re-read the same post instead of failing.
-                            if (norrelinBIZ.ParentID != null)
-                            {
-                                parentNorrelinID = (int)norrelinBIZ.ParentID;
-                            }
-                        }
-                    }
-                        //مطلق
-                    else if (record.Title == "مطلق")
-                    {
-                        norrelinBIZ = NorrelinBIL.GetByNorrelinID(Convert.ToInt32(record.Refer));
-                    }
-
-                    // If a Title is neither "نسبی" nor "مطلق", norrelinBIZ still holds the post from
-                    // the previous entry, and that post may be added again.
+                    // Resolved afresh for every entry, so no post carries over from an earlier one.
+                    var norrelinBIZ = GetReferredNorrelin(record, selectedPersonID, selectedNorrelinID);
                     if (norrelinBIZ.PersonID != null)
                     {
                         var newCitation = new Aut_CitationTakeGood_tb();
@@ -153,6 +132,55 @@
             return lstCitationTakeGoodBIL;
         }
 
+        /// <summary>
+        /// Finds the post that one default entry names, independently of all other entries.
+        /// </summary>
+        /// <param name="record">The default entry</param>
+        /// <param name="personID">The person from whom a relative entry starts</param>
+        /// <param name="norrelinID">The post from which a relative entry starts</param>
+        /// <returns>The post, or an empty one when the entry names none</returns>
+        private static Norrelin_vw GetReferredNorrelin(Aut_DefaultTakeGood_tb record, int personID, int norrelinID)
+        {
+            switch (record.Title)
+            {
+                case RelativeTitle:
+                    return GetSuperiorNorrelin(personID, norrelinID, GetLevelCount(record.Refer));
+                case AbsoluteTitle:
+                    return NorrelinBIL.GetByNorrelinID(Convert.ToInt32(record.Refer));
+                default:
+                    return new Norrelin_vw();
+            }
+        }
+
+        /// <summary>
+        /// Reads how many levels a relative entry climbs. The first character is the sign and the
+        /// rest is the count, so "-2" gives 2 and "-12" gives 12.
+        /// </summary>
+        private static int GetLevelCount(string refer)
+        {
+            return Convert.ToInt32(refer.Substring(1));
+        }
+
+        /// <summary>
+        /// Climbs the organisation chart from the given post.
+        /// </summary>
+        /// <returns>
+        /// The post that many levels up, the top post when the chart ends sooner, or an empty one
+        /// when the count is zero or the starting post has no parent
+        /// </returns>
+        private static Norrelin_vw GetSuperiorNorrelin(int personID, int norrelinID, int count)
+        {
+            var superiorBIZ = new Norrelin_vw();
+            var parentNorrelinID = NorrelinBIL.GetNorrelinByPersonIDNorrelinID(personID, norrelinID).ParentID;
+            // The top post has no parent, which ends the climb early.
+            for (int loop = 1; loop <= count && parentNorrelinID != null; loop++)
+            {
+                superiorBIZ = NorrelinBIL.GetByNorrelinID((int)parentNorrelinID);
+                parentNorrelinID = superiorBIZ.ParentID;
+            }
+            return superiorBIZ;
+        }
+
         #endregion
     }
 }
